The logger has three write methods, and each one repeats the same lock, the same three-try loop with a 100 ms sleep, and the same twelve-argument line format. Any change to the line layout or the retry policy has to be made three times, and the copies can drift apart unnoticed. I want one place that owns writing a line, with the three public methods only deciding what to write. Everything a caller or the log file sees must stay the same, including the level filtering, the timestamps, and silently dropping a line after the third failed try.

Each write method in the logger does the same job by hand. The message overload of `Log`, the exception overload of `Log`, and `LogVersion` each take `locker` and loop `for (int i = 0; i < 3; i++)`. Each one opens a `StreamWriter(FileName, true)` in append mode, writes one `string.Format` line with the same placeholder layout, returns on success, and sleeps 100 ms in a catch-all before trying again. The only differences are the level label, the message text, one detail about when the clock is read, and whether the process id is read before or inside the lock. The format string is repeated three times, and the argument list behind it is about a dozen items long. That is the part most likely to drift if someone changes the layout in one copy and not the others.

I want a single private method that holds the lock, the retry loop and the format. The public methods would keep their signatures, their caller-info attributes and their level checks, and just pass it the level label, the text, and the caller's file, member and line. Callers pass explicit file and member strings in some places and rely on `CallerFilePath` in others. Both must keep working, and they will, because nothing about the public parameters changes.

Three details need care, because the copies are not quite identical. First, the message overload and `LogVersion` read `DateTime.Now` at the top of each try. The exception overload reads it once inside the lock, before the loop, so a retried line keeps the first attempt's time. I don't want to quietly make the two behave the same, since that would change the timestamps some lines get. The helper therefore takes a flag. When the flag is set, it captures a nullable stamp inside the lock before the loop, and each try uses `stamp ?? DateTime.Now`. When it is not set, the stamp stays null and every try reads the clock again. This reproduces both behaviours exactly.

Second, the exception overload builds its text as `exception.Message + " - " + exception.StackTrace` inside the try. A null `exception` therefore throws `NullReferenceException` in the try, is caught, is retried, and is dropped after the third attempt, with no error reaching the caller. If I built that string before calling the helper, a null exception would start escaping to the caller, which would be a new failure mode. So the helper takes the text as a `Func<string>` and calls it inside the try, at the same point where the message used to be built. For the plain message and the version line the delegate just returns a captured string, so they pay only for a small closure.

Third, `LogVersion` computes `"DSPD ver. " + CommonHelper.GetVersionNumber()` before its loop, outside any try. If that call throws, the exception reaches the caller today, and I want that to stay so. I keep the computation in `LogVersion`, ahead of the call to the helper, rather than moving it into the delegate where the catch-all would swallow it. The one difference is that it now runs before the lock is taken rather than while it is held. Nothing observable depends on that. It only means a slow version lookup no longer holds the lock.

`LogVersion` also bypasses the `Level` filter and labels its line TRACE. The helper takes the label as a string and does no filtering, so `LogVersion` passes `Models.Enum.LogLevels.TRACE.ToString()` and the two `Log` overloads pass `level.ToString()` inside their existing `if (Level <= level)` blocks. Keeping the filter outside the helper is what lets the version line stay unfiltered without a special case.

The process id is read with `Process.GetCurrentProcess().Id`. The message overload reads it before the lock and the exception overload reads it inside. The helper reads it once before the lock. The value is the same either way, so only the order of two cheap calls differs.

I considered an alternative the code seems to suggest: factor out only the format into a method that returns the formatted line, and leave the three loops in place. That would remove the longest duplicated text, but the lock, the retry count, the sleep and the swallow-everything catch would still be copied three times. Those are the policy decisions someone will most likely want to tune together. Pulling the whole write into one method is barely more code and leaves a single loop.

Here is how two cases come out before and after. `Log(LogLevels.ERROR, "written")` from a test method, with `Level` at DEBUG, passes the filter, and the helper writes a line such as `ERROR [<pid>] [2024-03-07 09:05:02] <TrayLogicTests.cs Method 12>: written`. The month and day are zero-padded by `ToString("00")` as before, and the pid sits right after the level. That is the same line the current loop produces. `Log(LogLevels.ERROR, (Exception)null)` currently tries three times, fails in `exception.Message` each time, sleeps 100 ms after each failure, and returns normally. With the delegate evaluated inside the try, it does exactly the same and writes nothing.

The explanatory comments have to move with the code. The note that index 11 is the process id and that the timestamp is zero-padded goes to the single format call in the helper. The note about the lock serialising writers and the retries covering a file held elsewhere goes to the helper's lock. The null-exception remark stays in the exception overload, reworded so it still holds now that the text is built inside the helper's retries. The clock-capture remark becomes a description of the helper's flag, and the file header's sentence about the three methods sharing one lock and format should say that they share one writer.

A test should pin down the line layout once for each public entry point. For each of the three methods it should check that the written line starts with the level label, then the bracketed pid, then the bracketed zero-padded timestamp. For the version line it should check that the line is labelled TRACE even when `Level` is ERROR. It should check that a null exception neither throws nor writes, and that a message below `Level` writes nothing. The existing test that logs "written" at ERROR and finds it in `FileName` should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped, level-filtered lines to a daily-named text file, tagging each line with its
  * level, the process id and the caller's file, member and line. The constructor fixes the file
- * name and creates the folder and the file. The three write methods share one lock and the same
- * line format. Each tries three times, sleeping 100 ms between tries, and then gives up without
- * raising an error.
+ * name and creates the folder and the file. The three write methods hand their line to one private
+ * writer that holds the lock and builds the line format. It tries three times, sleeping 100 ms
+ * between tries, and then gives up without raising an error.
  */
 using System;
 using System.Diagnostics;
@@ -52,36 +52,7 @@
             // through and drops DEBUG and TRACE.
             if (Level <= level)
             {
-                int processId = Process.GetCurrentProcess().Id;
-                // The lock serializes writers within this instance. The retries cover the file
-                // being held by another process or instance, and after the third failure the line
-                // is dropped.
-                lock (locker)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        try
-                        {
-                            var now = DateTime.Now;
-
-                            using (var writer = new StreamWriter(FileName, true))
-                            {
-                                // Index 11, the process id, sits right after the level. The
-                                // timestamp parts are zero-padded, unlike the date in the file
-                                // name.
-                                writer.WriteLine(string.Format("{0} [{11}] [{1}-{2}-{3} {4}:{5}:{6}] <{7} {8} {9}>: {10}",
-                                  level.ToString(), now.Year, now.Month.ToString("00"), now.Day.ToString("00"),
-                                  now.Hour.ToString("00"), now.Minute.ToString("00"), now.Second.ToString("00"),
-                                  Path.GetFileName(filename), functionName, lineNumber, message, processId));
-                            }
-                            return;
-                        }
-                        catch (Exception) // file is probably in use
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                }
+                Write(level.ToString(), () => message, false, filename, functionName, lineNumber);
             }
         }
 
@@ -90,37 +61,9 @@
         {
             if (Level <= level)
             {
-                lock (locker)
-                {
-                    int processId = Process.GetCurrentProcess().Id;
-                    // The time is captured once before the retries, so a retried line keeps the
-                    // first attempt's time. The message overload, by contrast, reads the clock on
-                    // each try.
-                    var now = DateTime.Now;
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        try
-                        {
-                            using (var writer = new StreamWriter(FileName, true))
-                            {
-                                // A null exception throws inside the try, so it is retried and
-                                // then silently dropped.
-                                writer.WriteLine(string.Format("{0} [{11}] [{1}-{2}-{3} {4}:{5}:{6}] <{7} {8} {9}>: {10}",
-                                  level.ToString(), now.Year, now.Month.ToString("00"), now.Day.ToString("00"),
-                                  now.Hour.ToString("00"), now.Minute.ToString("00"), now.Second.ToString("00"),
-                                  Path.GetFileName(filename), functionName, lineNumber,
-                                  exception.Message + " - " + exception.StackTrace,
-                                  processId));
-                            }
-                            return;
-                        }
-                        catch (Exception) // file is probably in use
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                }
+                // The text is built inside the writer's retries, so a null exception throws there,
+                // is retried and then silently dropped. The time is captured once for all tries.
+                Write(level.ToString(), () => exception.Message + " - " + exception.StackTrace, true, filename, functionName, lineNumber);
             }
         }
 
@@ -128,22 +71,38 @@
         {
             // Bypasses the Level filter: the version line is always attempted and is labelled
             // TRACE.
+            String Version = "DSPD ver. " + CommonHelper.GetVersionNumber();
+            Write(Models.Enum.LogLevels.TRACE.ToString(), () => Version, false, filename, functionName, lineNumber);
+        }
+
+        // Writes one line under the lock, trying three times. The message is built inside each
+        // try, so a failure while building it is retried and then dropped like a file error. With
+        // stampOnce the time is captured once before the tries; otherwise each try reads the clock.
+        private void Write(string levelName, Func<string> message, bool stampOnce, string filename, string functionName, int lineNumber)
+        {
+            int processId = Process.GetCurrentProcess().Id;
+            // The lock serializes writers within this instance. The retries cover the file
+            // being held by another process or instance, and after the third failure the line
+            // is dropped.
             lock (locker)
             {
-                int processId = Process.GetCurrentProcess().Id;
-                String Version = "DSPD ver. " + CommonHelper.GetVersionNumber();
+                DateTime? stamp = stampOnce ? DateTime.Now : (DateTime?)null;
+
                 for (int i = 0; i < 3; i++)
                 {
                     try
                     {
-                        var now = DateTime.Now;
+                        var now = stamp ?? DateTime.Now;
 
                         using (var writer = new StreamWriter(FileName, true))
                         {
+                            // Index 11, the process id, sits right after the level. The
+                            // timestamp parts are zero-padded, unlike the date in the file
+                            // name.
                             writer.WriteLine(string.Format("{0} [{11}] [{1}-{2}-{3} {4}:{5}:{6}] <{7} {8} {9}>: {10}",
-                              Models.Enum.LogLevels.TRACE.ToString(), now.Year, now.Month.ToString("00"), now.Day.ToString("00"),
+                              levelName, now.Year, now.Month.ToString("00"), now.Day.ToString("00"),
                               now.Hour.ToString("00"), now.Minute.ToString("00"), now.Second.ToString("00"),
-                              Path.GetFileName(filename), functionName, lineNumber, Version, processId));
+                              Path.GetFileName(filename), functionName, lineNumber, message(), processId));
                         }
                         return;
                     }
